Trusted issuer locations may be configured as relative strings, but the JWT cloud token service factory has nothing to resolve them against, so such an issuer ends up with a relative URI that cannot serve as an address on its own. Anyone creating the factory should be able to supply an optional absolute base location through its constructor, and relative issuer locations should then come out absolute. A base that is not absolute should be rejected when the factory is created. Absolute locations, empty locations and factories created without a base must behave exactly as they do today.

The present code builds a location for each trusted issuer inside the loop over the issuer settings. It starts from null, skips an empty setting, and otherwise passes the string to Uri.TryCreate with UriKind.RelativeOrAbsolute. Whatever comes back is stored as it is. The comment above it says openly that relative strings are accepted too, so a relative location is a supported setting and not an accident that slipped through parsing.

The gap lies in what happens after that acceptance. A relative Uri in .NET is a thin wrapper around a string: reading members such as AbsoluteUri or Host on it throws InvalidOperationException. So the factory takes the short form and produces a value that is only useful to somebody who happens to know the right base. The factory has no place to hold such a base, because its constructor takes a certificate manager and nothing else.

The need is therefore an option and not a correction of the parsing. Several issuers published under one root are naturally written as short relative strings, with the root differing between deployments. Today the settings have to repeat the full address for each issuer, or each consumer of the issuer has to do the joining. The factory is the one spot where every location passes through, so that is where the joining belongs.

I want the base to arrive through a second constructor that takes the certificate manager and a Uri. The existing constructor stays and chains to the new one with null. JwtCloudTokenManager creates the factory with the certificate manager alone, and that call has to keep compiling and keep giving the same behaviour. A separate overload is also safer than an optional parameter on the existing constructor, since code already compiled against the single-argument signature still finds it.

The other obvious route is a new attribute on the trusted issuers settings. That would change an interface and a configuration format which other code depends on, for something that concerns only how this factory interprets a string. A settable property is possible too, but then the base could change between two calls and the same settings would give different issuers. The class already keeps its certificate manager in a readonly field set at construction, and the base fits that pattern.

A base that is itself relative cannot do its job. Uri.TryCreate with a relative base simply returns false, so without a check every relative location would quietly become null, and the mistake would surface far from its cause. I prefer to reject it in the constructor with an ArgumentException that names the parameter. Null remains legal and means that no base is wanted, which is exactly what the single-argument constructor passes on.

The resolving itself becomes a small private method that takes the configured string and returns a Uri or null. With the extra decisions, keeping it inline would mean four levels of nesting in the middle of the certificate work. The method runs in a plain order: an empty string gives null, an unparsable string gives null, and then an absolute location, or any location when there is no base, is returned as parsed. Only what is left gets combined.

Take the setting "issuers/login" and a wanted root whose path is /sts/. Under the present lines TryCreate succeeds and the location is a relative Uri holding "issuers/login", with IsAbsoluteUri false. Under the new lines, with that root supplied as the base, the same setting yields an absolute Uri on the scheme and host of the base with the path /sts/issuers/login. Without a base, the new lines return the same relative Uri as before.

Now take a location that is already a full https address. The present lines store it unchanged. The new lines parse it in the same way, see that IsAbsoluteUri is true, and return it before the base is considered at all. That lets an installation keep most issuers under the shared root while one of them lives elsewhere. Uri.TryCreate would also hand back an absolute second argument, but an explicit condition says what is intended without relying on that detail.

The empty location deserves care, because under URI rules an empty reference resolves to the base itself. If the base were applied before the emptiness check, an issuer with no location would suddenly appear to have one. Keeping string.IsNullOrEmpty as the first step preserves the present result, null, whether or not a base is supplied. The location stays optional, and choosing a base does not invent a value that nobody configured.

One trait of URI resolution will surprise somebody: the last segment of the base path is replaced unless the path ends in a slash. With a base path of /sts and the setting "issuers/login", the result has the path /issuers/login and the sts part is gone. I could append a slash silently, but then the factory would differ from what the Uri class does everywhere else. I would sooner keep the standard rule and state it in the parameter documentation, where the person choosing the base will read it.

Combining can in principle fail even when both parts parse. The present code treats a location it cannot parse as absent and carries on, so the new step follows suit and returns null. Throwing there would make one odd location stop the whole configuration, which is a stricter policy than this code has for locations today. Returning the relative form instead would undermine the promise that relative locations come out absolute once a base is supplied.

Some text has to move with the behaviour. The comment in the loop explains parsing that now happens in the new method, so it should shrink to say that the location is optional and how relative values are treated. The summary at the top of the file describes what the constructor captures, and it should mention the optional base as well. CreateService needs no change in what it returns, since the base matters only while the issuers are being built.

Tests should pin both sides of the option. GetTrustedIssuers is a protected override, so a small derived test class can probably expose it with a stub manager and settings. Without a base, "issuers/login" must stay relative. With a base path of /sts/ it must become absolute with the path /sts/issuers/login, while a full address passes through untouched and an empty location stays null. One more case should show that a relative base throws ArgumentException from the constructor, and another that a null base is accepted there.

@@ -7,6 +7,9 @@
  * the one decipher certificate. GetTrustedIssuers works with the manager passed to it as an
  * argument, while CreateService passes on the manager that was captured when the factory was
  * constructed.
+ *
+ * The constructor also accepts an optional absolute base location. When it is given, relative
+ * issuer locations are resolved against it; without it they are kept exactly as configured.
  */
 namespace Obrotro.DeliveryServices.Security.Tokens.Jwt
 {
@@ -35,15 +38,45 @@
         private readonly ICloudCertificateManager certificateManager;
 
         /// <summary>
+        /// Absolute base for relative issuer locations, or null to keep relative locations as configured.
+        /// </summary>
+        private readonly Uri issuerLocationBase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JwtCloudTokenServiceFactory" /> class.
         /// </summary>
         /// <param name="certificateManager">Certificate manager</param>
         public JwtCloudTokenServiceFactory(ICertificateManager certificateManager)
+            : this(certificateManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JwtCloudTokenServiceFactory" /> class that
+        /// resolves relative issuer locations against a base location.
+        /// </summary>
+        /// <param name="certificateManager">Certificate manager</param>
+        /// <param name="issuerLocationBase">
+        /// Absolute base location for trusted issuers, or null to keep relative locations as configured.
+        /// The standard URI rules apply: the last segment of the base path is replaced unless the path
+        /// ends with a slash.
+        /// </param>
+        /// <exception cref="ArgumentException">The base location is not an absolute URI</exception>
+        public JwtCloudTokenServiceFactory(ICertificateManager certificateManager, Uri issuerLocationBase)
         {
             // The `as` cast yields null when the supplied manager does not implement
             // ICloudCertificateManager, and CreateService then hands that null to every service it
             // creates.
             this.certificateManager = certificateManager as ICloudCertificateManager;
+
+            // A relative base could never produce an absolute location, so it is rejected here
+            // instead of silently dropping every relative issuer location later on.
+            if (issuerLocationBase != null && !issuerLocationBase.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The issuer location base must be an absolute URI.", "issuerLocationBase");
+            }
+
+            this.issuerLocationBase = issuerLocationBase;
         }
 
         /// <summary>
@@ -104,18 +137,9 @@
                 // get the certificate objects
                 var verifyCerts = issuersSetting.VerifyIds.Select(id => certificateManager[id]).ToList();
 
-                // The location is optional. A value that Uri.TryCreate cannot parse leaves it null
-                // instead of failing, and because RelativeOrAbsolute is used, relative strings are
-                // accepted too.
-                Uri location = null;
-                if (!string.IsNullOrEmpty(issuersSetting.Location))
-                {
-                    Uri issuerLocation;
-                    if (Uri.TryCreate(issuersSetting.Location, UriKind.RelativeOrAbsolute, out issuerLocation))
-                    {
-                        location = issuerLocation;
-                    }
-                }
+                // The location is optional and may be null. Relative values are resolved against
+                // the issuer location base when the factory was given one.
+                Uri location = this.ResolveIssuerLocation(issuersSetting.Location);
 
                 // Each issuer is keyed by its settings Id. Its signature algorithm is derived only
                 // from the first verify certificate in its list.
@@ -154,5 +178,37 @@
             // to build the trusted issuers.
             return new CloudTokenService(id, displayName, relyingParties, trustedIssuers, allowedAudiences, claimsPrincipalFactory, this.certificateManager);
         }
+
+        /// <summary>
+        /// Turns the configured location of a trusted issuer into a URI.
+        /// </summary>
+        /// <param name="configuredLocation">Location from the issuer settings, absolute or relative</param>
+        /// <returns>Issuer location, or null when none is configured or the value is not usable</returns>
+        private Uri ResolveIssuerLocation(string configuredLocation)
+        {
+            // An empty location stays null. It must not be combined with the base, because an
+            // empty reference would resolve to the base itself.
+            if (string.IsNullOrEmpty(configuredLocation))
+            {
+                return null;
+            }
+
+            // A value that Uri.TryCreate cannot parse gives null instead of failing.
+            Uri issuerLocation;
+            if (!Uri.TryCreate(configuredLocation, UriKind.RelativeOrAbsolute, out issuerLocation))
+            {
+                return null;
+            }
+
+            // Absolute locations never need the base, and without a base a relative location is
+            // kept as configured.
+            if (this.issuerLocationBase == null || issuerLocation.IsAbsoluteUri)
+            {
+                return issuerLocation;
+            }
+
+            Uri resolvedLocation;
+            return Uri.TryCreate(this.issuerLocationBase, issuerLocation, out resolvedLocation) ? resolvedLocation : null;
+        }
     }
 }
